In the cargue grids' progress filter, neighbouring ranges overlap: a cargue at exactly 40% comes up under both "20% al 40%" and "40% al 60%". Finished cargues cannot be picked out either, since "80% al 100%" mixes them with those still running.

Each progress value from 0 to 100 should fall under exactly one choice, and cargues at 100% should have a choice of their own, listed last. The range labels should make clear that the upper limit is left out. "< 20%" stays as it is. This lets users separate finished work from pending work.

The progress filter offers five entries, each a criteria text paired with a label. The first is a plain "less than 20"; the other four use the criteria language's `between`, which includes both of its ends. Because each range starts on the number where the previous one stops, 40, 60 and 80 each satisfy two entries. The lower end of the second range is fine, since `< 20` already leaves 20 out.

The second gap is at the top. The last entry covers 80 to 100 inclusive, so a finished cargue sits in the same bucket as one at 85. For an upload, being done is probably the distinction a user cares about most, and no choice in the list expresses it. Both problems come from the same few lines, and solving the second properly requires the first: a separate 100% choice only means something if the range below it stops short of 100.

I make the ranges half-open, with the lower limit included and the upper one excluded, and finish the list with an entry that matches 100 exactly. Take a cargue at 40. Today `between (20, 40)` and `between (40, 60)` are both true for it, so it appears under two labels. With the new criteria, `[Progreso] >= 20 And [Progreso] < 40` is false and `[Progreso] >= 40 And [Progreso] < 60` is true, so it appears once, under "40% a < 60%". A cargue at 100 today matches only "80% al 100%", next to one at 85. Afterwards the one at 100 matches only "100%", and the one at 85 stays in the top range.

One alternative is to keep `between` and shift the lower ends to 41, 61 and 81. That works only if progress is always a whole number; a value of 40.5 would match nothing. I don't want the filter to rest on that assumption, and half-open limits don't need it. Another alternative is simply appending a 100% entry and leaving the five others alone, but then a finished cargue would match two choices, which is the same defect in a new spot.

The labels have to follow the criteria. "80% al 100%" would be misleading once 100 is excluded, so the four ranges read like "80% a < 100%", using the same sign the first entry already uses. To stop criteria and label from drifting apart, I add two small static members to `ProgressFilterInterval`, one for a range and one for a single value, and each builds both texts from the same numbers. They go through the existing string constructor, so the criteria are still parsed when the interval is built. Both existing ways of constructing the record keep working.

`CargueArchivosDataGrid` and `CargueArchivosDxGrid` both derive from this base, so both inherit the new list with no change to its name or type. Their markup probably binds to the criteria and the display text; it is worth checking that nothing there looks an entry up by its old label. If either grid saves its filter between visits, a stored `between` criteria would still be valid but would no longer equal any entry, which also needs checking. `ProcesosGridBase` holds its own copy of the record and the inclusive ranges. I leave that alone, so the procesos filter keeps its current wording and behaviour.

At the outer edges I hold to what the list does now. The `< 20` entry keeps its criteria and label, so 0 still lands there. A value above 100 matches no entry today and matches none afterwards, because the last entry tests for equality, in keeping with its label. I considered `>= 100`, but a choice labelled "100%" should not quietly collect out-of-range data.

A test can evaluate every criteria in `ProgressIntervals` against sample values and count the matches: 0, 19, 20, 40, 60, 80, 99.5 and 100 should each give exactly one. It should also pin that 100 selects only the last entry, that 99.5 selects "80% a < 100%", and that the list holds six entries in ascending order. Those checks would catch both an overlap and a hole if someone later changes the limits.

@@ -3,7 +3,8 @@
  * observable list for the grid, static value lists for its column filters (progress ranges, estado
  * texts, yes/no), and refresh, status-notification and download plumbing. Status notifications go
  * through InvokeAsync before raising the property event and re-rendering. RefreshData re-renders
- * only once the component is initialized. Subclasses supply RefreshGrid.
+ * only once the component is initialized. Subclasses supply RefreshGrid. The progress ranges do not
+ * overlap, and finished cargues (100%) have a filter entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public ProgressFilterInterval(string criteriaText, string displayText)
     : this(CriteriaOperator.Parse(criteriaText), displayText)
     { }
+
+    /// <summary>
+    /// Interval that includes the lower limit and leaves out the upper one, so two intervals that
+    /// meet at a limit never share a value. The label is built from the same limits.
+    /// </summary>
+    public static ProgressFilterInterval ForRange(int lower, int upper) =>
+        new ProgressFilterInterval(
+            $"[Progreso] >= {lower} And [Progreso] < {upper}",
+            $"{lower}% a < {upper}%");
+
+    /// <summary>
+    /// Interval that matches a single progress value.
+    /// </summary>
+    public static ProgressFilterInterval ForValue(int value) =>
+        new ProgressFilterInterval($"[Progreso] = {value}", $"{value}%");
 }
 
 // Represents a CargueArchivos grid base implementation
@@ -44,10 +60,14 @@
     public static readonly IReadOnlyList<ProgressFilterInterval>
         ProgressIntervals = [
             new ProgressFilterInterval("[Progreso] < 20", "< 20%"),
-            new ProgressFilterInterval("[Progreso] between (20, 40)", "20% al 40%"),
-            new ProgressFilterInterval("[Progreso] between (40, 60)", "40% al 60%"),
-            new ProgressFilterInterval("[Progreso] between (60, 80)", "60% al 80%"),
-            new ProgressFilterInterval("[Progreso] between (80, 100)", "80% al 100%")
+            // Each range starts where the previous one ends; the shared limit belongs only to
+            // the range that starts there.
+            ProgressFilterInterval.ForRange(20, 40),
+            ProgressFilterInterval.ForRange(40, 60),
+            ProgressFilterInterval.ForRange(60, 80),
+            ProgressFilterInterval.ForRange(80, 100),
+            // Finished cargues, kept apart from those still in progress.
+            ProgressFilterInterval.ForValue(100)
         ];
 
     /// <summary>
